The Incarnam 1 battle tutorial only works when the party happens to hold two EARTH units and one FIRE unit. If one is missing, the combo lesson marks nothing and waits for a click that can never finish it, and the heroic rush lesson fails outright when there is no EARTH unit. The lessons should prefer the same units as today but use other party members when those are absent. If the party is too small for a lesson, the tutorial should pass over it instead of hanging. Leaving the tutorial midway through the combo must not mark another unit.

Both unit lessons in this state are written for one exact party. The combo lesson asks for an EARTH unit, then a second EARTH unit, then a FIRE unit, and the heroic rush lesson asks for an EARTH unit. When the party matches, everything works. When it does not, neither lesson has a way forward, and since the battle follows this sequence step by step, a stuck lesson probably means a stuck battle.

The combo failure is quiet. DoSelectAvatarButton scans the slots, and if nothing matches it logs an error and returns before ProjectCollisionBox.OnClicked gets onActionFin. The coroutine that called it then sits in its while loop, polling for an ID change that no click from this step can bring about. The heroic rush failure is loud: IndicateHeroicRush puts up its instruction box first, scans, and then reads selectedUnit.gameObject without checking it. With no EARTH unit that is a null reference, thrown before OnDragged is hooked, so the box is already up and no swipe can complete the step.

Take a party with EARTH in slot 4, FIRE in slot 3 and some other element in slot 2. Today the first pick marks slot 4. The second pick asks for the second EARTH unit, the counter only reaches 1, selectedUnit stays null, and the sequence remains on IndicateCombo2. The FIRE pick is never reached even though a FIRE unit is standing there.

What I want is a preference instead of a requirement. The same instruction text, INSTRUCTION_TEXT_0007, is shown for the EARTH picks and the FIRE pick alike, which suggests that the wording does not depend on the element. Marking another unit therefore probably still reads correctly. Whether INSTRUCTION_TEXT_0002 names an element, and whether the battle accepts a combo from any three units, still has to be checked in the game.

For the combo I decide all three picks before showing anything. The alternative is to search again at each pick, as the present code does, and bail out when a search fails. That is awkward because the first two picks deliberately pass false to DestroyTutorialArrowLayer, so giving up at the second or third pick would mean giving up halfway through a lesson with its box probably still on screen. Planning first makes it all or nothing: either three buttons are known, or the lesson never opens.

The class already declares m_comboBtnList and m_selectedComboElementTypeList, and neither is given a value at its declaration. They fit this job exactly, so I give them a purpose: one holds the preferred elements in pick order, the other the chosen buttons. That also replaces the elementNumber counting. "The second EARTH unit" becomes "an EARTH unit whose button is not already in the plan", which selects the same slot because the scan order from 4 down to 0 does not change.

The plan needs two passes. If I substituted as soon as an element was missing, the party above would go wrong: slot 4 for the first pick, then slot 3 as a substitute for the missing second EARTH, and now the FIRE unit is used up before the FIRE pick looks for it. Filling exact matches first gives slot 4, nothing, slot 3, and the second pass fills the gap with slot 2. The player is led through slots 4, 2 and 3, with FIRE still last.

For a matching party nothing moves. With EARTH in slots 4 and 1 and FIRE in slot 2, the present lines mark 4, 1 and 2. The new first pass finds slot 4, skips it for the second entry and finds slot 1, then finds slot 2, and the second pass has nothing to do. The boxes, their arguments and the destroy flag of false, false, true per pick are unchanged too.

The heroic rush scans in the other direction, from slot 0 upwards, and I keep that so the same EARTH unit is chosen as now. One scan is enough: hold the first unit found, and replace it only when an EARTH unit turns up while the held one is of another element. With FIRE in slot 0 and EARTH in slot 2, it holds slot 0 and then switches to slot 2. MP must then be granted after the scan, otherwise the unit in slot 0 would receive a free 1.0 on the way. The inner break has to go as well, so a slot is searched to the end before the held unit is final.

If the party has no usable unit at all, the rush lesson logs an error and calls onActionFin(null) before any box is shown. That is the same route a valid drag takes, so the sequence arrives at Transition as it does after a completed swipe. OnDragged is never hooked in that case. For the combo, fewer than three units means a direct setAction to DoNothing, the same ID that closes the sequence after the three picks. I prefer that to a shortened combo, because the chain of IDs expects three clicks and a partial lesson would teach something else.

There is a related flaw in how the combo coroutine reacts to leaving the state. onExitState sets DoNothing so that polling loops can end, but in DoIndicateCombo1 the end of the first loop leads straight into the second pick, which would hook OnClicked again after the exit has unhooked it. If the task is still being run at that moment, a dead state marks a unit. With the picks in a loop over the plan, emptying the plan on exit ends the loop as well, and the state no longer holds on to the menu's buttons.

DoIndicateCombo2 and DoIndicateCombo3 repeat the second and third picks that DoIndicateCombo1 already performs. They are private, they rely on the element-and-number form of DoSelectAvatarButton, and keeping them would mean a second copy of the pick logic to maintain. The loop covers their work, so they go. DoSelectAvatarButton keeps only the showing and hooking for a button it is given. From outside, the state is still built by the tutorial with its three arguments, and the ActionID members keep their names and values.

The diagnostic for a missing element stays, with its present text, and now appears while the plan is built and means that a substitute is being looked for. A second message covers the party that is too small. The checks for a missing battle manager, unit handler or unit list keep their log lines too; because they skip each slot, they now lead to the combo being passed over instead of waiting forever.

Tests should pin down the chosen slots for the matching party and for the substitute party above, including that FIRE is kept for the last pick. They should cover a party of two, where no box appears and the ID becomes DoNothing, and a rush without EARTH, where only the marked unit gets MP. One more should leave the state during the first pick and confirm that OnClicked has gained no handler afterwards.

@@ -6,7 +6,8 @@
  * next ID, and the coroutines poll the ID every frame to continue. The order is explanation,
  * Transition, then at wave 2 the element chart, its close button and the heroic rush, Transition
  * again, then at wave 3 three combo picks and DoNothing, which waits for the reward scene and ends
- * the state.
+ * the state. The rush and the combo picks prefer fixed elements, take other units of the party when
+ * those are missing, and are passed over when the party has too few units.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,21 @@
     private BattleMenuHandler   m_battleMenuHandler;        // from assign Main handler
     private PVEControl          m_battlePveControl;         // from assign Main handler
     private GameObject          m_battleManager;            // from assign Main handler
-    private List<PlayerAvatarPushButtonHandler> m_comboBtnList;
-    private List<ELEMENT_TYPE>  m_selectedComboElementTypeList;
+
+    /// <summary>
+    /// The avatar buttons of the combo lesson in pick order, filled by PlanComboPicks.
+    /// </summary>
+    private List<PlayerAvatarPushButtonHandler> m_comboBtnList = new List<PlayerAvatarPushButtonHandler>();
+
+    /// <summary>
+    /// The element preferred for each combo pick, in pick order.
+    /// </summary>
+    private List<ELEMENT_TYPE>  m_selectedComboElementTypeList = new List<ELEMENT_TYPE>
+    {
+        ELEMENT_TYPE.EARTH,
+        ELEMENT_TYPE.EARTH,
+        ELEMENT_TYPE.FIRE,
+    };
 
     /// <summary>
     /// Passed to DestroyTutorialArrowLayer by the next CleanUpPreviousAction, which then resets it
@@ -31,7 +45,7 @@
     /// <summary>
     /// Values 0 to 7 follow declaration order and DoNothing is pinned to 10. IndicateCombo2 and
     /// IndicateCombo3 get no entry in m_actionTaskDict because the IndicateCombo1 task walks
-    /// through both.
+    /// through both, or goes straight to DoNothing when the party is too small for the picks.
     /// </summary>
     public enum ActionID
     {
@@ -75,6 +89,9 @@
         // DoNothing differs from every ID the loops wait on, so each polling loop can exit, and
         // getTutorialTask returns null from now on.
         setAction((int)ActionID.DoNothing);
+        // An empty plan ends the loop in DoIndicateCombo1, so no further pick is marked after
+        // exit.
+        m_comboBtnList.Clear();
         // This also stops the retry waiters started on TutorialService by
         // IndicateCloseBattleElementPopup and DoWaitTillBattleSceneFinished, so they cannot call
         // back after exit.
@@ -174,6 +191,7 @@
                 break;
 
             case ActionID.HeroicRushIndicate:
+                // Also reached without a drag, when IndicateHeroicRush finds no unit to show.
                 setAction((int) ActionID.Transition);
                 break;
 
@@ -308,13 +326,11 @@
 
     void IndicateHeroicRush()
     {
-        Service.Get<PopupService>().ShowTutorialInstructionBox("INSTRUCTION_TEXT_0002", true);
-
         int numberOfPlayerAvatar = 5;
-        bool isFound = false;
         PlayerAvatarPushButtonHandler selectedUnit = null;
-        // Scans the five avatar slots for the first one whose unit has formationIndex equal to the
-        // slot and element EARTH.
+        PlayerUnitData selectedUnitData = null;
+        // Scans the five avatar slots for units whose formationIndex equals the slot. The first
+        // EARTH unit wins; without one, the first unit of any element is used.
         for (int index = 0; index < numberOfPlayerAvatar; ++index)
         {
             PlayerAvatarPushButtonHandler avatarButton = m_battleMenuHandler.getPlayerAvatarPushButtonHandler(index);
@@ -328,25 +344,38 @@
                     {
                         playerUnit = go.GetComponent<PlayerUnitData>();
 
-                        // The break only leaves the inner loop; isFound keeps later slots from
-                        // being chosen or given MP.
+                        // Taken when no unit is held yet, or when EARTH replaces a held unit of
+                        // another element. MP is given after the scan, so a replaced unit gets
+                        // none.
                         if( playerUnit.formationIndex == index 
-                            &&  playerUnit.elementType == ELEMENT_TYPE.EARTH
-                            &&  !isFound)
+                            &&  (selectedUnitData == null
+                                ||  (playerUnit.elementType == ELEMENT_TYPE.EARTH
+                                    &&  selectedUnitData.elementType != ELEMENT_TYPE.EARTH)))
                         {
-                            // The chosen unit's MP is set to 1.0 and its button refreshed, so it
-                            // can be used for the swipe step.
-                            playerUnit.setMP(1.0f);
-                            isFound = true;
                             selectedUnit = avatarButton;
-                            avatarButton.updateMP();
-                            break;
+                            selectedUnitData = playerUnit;
                         }
                     }
                 }
             }
         }
         
+        // With no unit at all the step is finished before anything is shown, so the battle goes
+        // on.
+        if (selectedUnit == null)
+        {
+            D.Error("[IncarnamBattle1SeqState.cs] no unit found for the heroic rush, step is skipped");
+            onActionFin(null);
+            return;
+        }
+
+        Service.Get<PopupService>().ShowTutorialInstructionBox("INSTRUCTION_TEXT_0002", true);
+
+        // The chosen unit's MP is set to 1.0 and its button refreshed, so it can be used for the
+        // swipe step.
+        selectedUnitData.setMP(1.0f);
+        selectedUnit.updateMP();
+
         Service.Get<PopupService>().ShowTutorialSwipeArrowLayer(selectedUnit.gameObject);
 
         // The step finishes through OnDragged rather than a click.
@@ -355,79 +384,79 @@
 
     private IEnumerator DoIndicateCombo1()
     {
+        // All picks are settled before anything is shown, so the lesson either runs in full or
+        // does not open at all.
+        if (!PlanComboPicks())
+        {
+            D.Error("[IncarnamBattle1SeqState.cs] too few units for the combo picks, step is skipped");
+            setAction((int)ActionID.DoNothing);
+            yield break;
+        }
+
         Service.Get<PopupService>().ShowTutorialInstructionBox("INSTRUCTION_TEXT_0005", true);
-        // The first two picks set the flag to false and the last to true, so the cleanup after
-        // each pick passes that value to DestroyTutorialArrowLayer.
-        m_destroyTutorialBox = false;
-        DoSelectAvatarButton(ELEMENT_TYPE.EARTH);
-
-        while(getCurrentActionID == (int)ActionID.IndicateCombo1)
-        {
-            yield return null;
-        }
-
-        m_destroyTutorialBox = false;
-        // The second EARTH unit in slot scan order, not the first, is marked for this pick.
-        DoSelectAvatarButton(ELEMENT_TYPE.EARTH, 2);
-
-        while(getCurrentActionID == (int)ActionID.IndicateCombo2)
-        {
-            yield return null;
-        }
-
-        m_destroyTutorialBox = true;
-        DoSelectAvatarButton(ELEMENT_TYPE.FIRE);
-
-        while (getCurrentActionID == (int)ActionID.IndicateCombo3)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Runs the second and third picks alone: after the second pick it starts DoIndicateCombo3 on
-    /// TutorialService and waits until it is done.
-    /// </summary>
-    private IEnumerator DoIndicateCombo2()
-    {
-        m_destroyTutorialBox = false;
-        DoSelectAvatarButton(ELEMENT_TYPE.EARTH, 2);
-
-        while(getCurrentActionID == (int)ActionID.IndicateCombo2)
-        {
-            yield return null;
-        }
-
-        yield return Service.Get<TutorialService>().StartTask(DoIndicateCombo3()).UntilDone;
-    }
-
-    private IEnumerator DoIndicateCombo3()
-    {
-        m_destroyTutorialBox = true;
-        DoSelectAvatarButton(ELEMENT_TYPE.FIRE);
-
-        while (getCurrentActionID == (int)ActionID.IndicateCombo3)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Picks the elementNumber-th unit of elementType in slot order from 4 down to 0, shows an
-    /// arrow on its button and hooks onActionFin to the next click.
-    /// </summary>
-    private void DoSelectAvatarButton(ELEMENT_TYPE elementType, int elementNumber = 1)
-    {
-        PlayerAvatarPushButtonHandler selectedUnit = null;
+
+        // Each click moves the ID on by one combo step. onExitState empties the list, which ends
+        // this loop as well.
+        for (int pick = 0; pick < m_comboBtnList.Count; ++pick)
+        {
+            int actionID = getCurrentActionID;
+
+            // Only the last pick sets the flag to true; the cleanup after each pick passes that
+            // value to DestroyTutorialArrowLayer.
+            m_destroyTutorialBox = (pick == m_comboBtnList.Count - 1);
+            DoSelectAvatarButton(m_comboBtnList[pick]);
+
+            while (getCurrentActionID == actionID)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills m_comboBtnList with a different avatar button for every entry of
+    /// m_selectedComboElementTypeList. Returns false when the party has too few units for that.
+    /// </summary>
+    private bool PlanComboPicks()
+    {
+        m_comboBtnList.Clear();
+
+        // Exact matches come first, so that a substitute never takes a unit which a later pick
+        // prefers. A pick without a match is held open with null.
+        foreach (ELEMENT_TYPE elementType in m_selectedComboElementTypeList)
+        {
+            m_comboBtnList.Add(FindComboButton(elementType));
+        }
+
+        for (int pick = 0; pick < m_comboBtnList.Count; ++pick)
+        {
+            if (m_comboBtnList[pick] != null)
+                continue;
+
+            D.Error("[IncarnamBattle1SeqState.cs] no combo found for element type : " + m_selectedComboElementTypeList[pick].ToString());
+
+            m_comboBtnList[pick] = FindComboButton(null);
+            if (m_comboBtnList[pick] == null)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first avatar button in slot order from 4 down to 0 that is not in m_comboBtnList
+    /// yet and whose unit has elementType; null accepts any element. Returns null without a match.
+    /// </summary>
+    private PlayerAvatarPushButtonHandler FindComboButton(ELEMENT_TYPE? elementType)
+    {
         PlayerUnitData playerUnit = null;
-        int elementCounter = 0;
 
         // Post-decrement: the test sees 5 and the body sees 4, down to 0 on the last pass.
         int index = 5;
         while (index-- > 0)                            
         { 
             PlayerAvatarPushButtonHandler avatarButton = m_battleMenuHandler.getPlayerAvatarPushButtonHandler(index);
-            if (avatarButton != null && avatarButton.hasUnit)
+            if (avatarButton != null && avatarButton.hasUnit && !m_comboBtnList.Contains(avatarButton))
             {
                 // A failed check skips only this slot, with a log line, and the scan goes on.
                 if (m_battleManager.Equals(null))
@@ -454,31 +483,24 @@
                     {
                         playerUnit = go.GetComponent<PlayerUnitData>();
 
-                        if (playerUnit.formationIndex == index && playerUnit.elementType == elementType)
+                        if (playerUnit.formationIndex == index
+                            && (elementType == null || playerUnit.elementType == elementType))
                         {
-                            // The count carries over across slots. With EARTH units in slots 4 and
-                            // 1 and elementNumber 2, slot 4 makes it 1 and slot 1 makes it 2, so
-                            // slot 1 is chosen; later matches pass 2 and never equal it again.
-                            ++elementCounter;
-                            if (elementCounter == elementNumber)
-                            {
-                                selectedUnit = avatarButton;
-                                break;
-                            }
+                            return avatarButton;
                         }
                     }
                 }
             }
         }
 
-        // With no match nothing is shown and onActionFin is not hooked, so no click from here
-        // moves the step on.
-        if (selectedUnit == null)
-        {
-            D.Error("[IncarnamBattle1SeqState.cs] no combo found for element type : " + elementType.ToString());
-            return;
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Shows an arrow on the given avatar button and hooks onActionFin to the next click.
+    /// </summary>
+    private void DoSelectAvatarButton(PlayerAvatarPushButtonHandler selectedUnit)
+    {
         // The instruction box's second argument is true only during the first combo step.
         if (getCurrentActionID == (int)ActionID.IndicateCombo1)
             Service.Get<PopupService>().ShowTutorialInstructionBox("INSTRUCTION_TEXT_0007", true);
